TestCordLengthLimits stores minimum and maximum lengths for launch, receive and loop fibers, but it cannot say whether a measured length is acceptable. Each caller must compare the values itself and know that NaN means an unset limit. Let callers ask this for all three fibers. The bounds are inclusive, an unset limit excludes nothing, and an unknown (NaN) length is not accepted. The receive answer must respect the first sub-fiber length.

GetMinimumReceive also returns NaN when only one of its two limits is set. It should use the limit that is set, and never give a negative minimum when MinimumReceive is unset.

The class describes itself as a container for the launch and receive lengths and the maximum loss of a test cord, and the Methods region opens directly with GetMinimumReceive. That method gives a caller one bound, but nothing here answers the question the limits exist for, namely whether a measured fiber length is acceptable. Any code that wants the answer has to fetch the bounds and compare them itself.

That comparison is easy to get wrong because of the NaN convention. The comment on the loss field says that NaN means the limit is unset and that every field except maximumLoop starts as NaN. Every ordered comparison with NaN is false in C#, so a caller who writes length >= minimum rejects every length when the minimum is unset, while a caller who writes length < minimum as the rejection test accepts every length. Both look correct in a review, so the rule belongs in the class that defines the convention.

The receive fiber has a second problem, inside GetMinimumReceive. Its last statement takes Math.Max of MinimumReceive and MinimumF1AndReceive minus the selected step, and the comment above it admits that the result is NaN if either limit is NaN. Since MinimumF1AndReceive starts as NaN, an instance on which only MinimumReceive has been set loses that minimum as soon as a first sub-fiber length is supplied. If I built a receive check on this result and read NaN as unset, the check would silently drop a limit that somebody had configured.

So both parts have to be done together. I add IsLaunchWithinLimits, IsLoopWithinLimits and IsReceiveWithinLimits, and I make GetMinimumReceive fall back to whichever of its two limits is set. The alternative is to leave GetMinimumReceive alone and work around NaN inside the receive check. Then the number the class reports and the answer it gives could disagree for the same cord, which is worse than changing a NaN result into a usable one.

The three checks share a private helper, IsWithin, which takes the value and both bounds. It rejects a NaN value first, because an unknown length cannot be confirmed to satisfy anything. After that it uses negated comparisons, !(value < minimum) and !(value > maximum), so a NaN bound never excludes a value and a length exactly on a bound passes. The negation looks unusual, so a comment explains it and should discourage anyone from simplifying it to >= and <=.

The existing example in GetMinimumReceive shows the normal case. With f1Length 1200 the step is 1000, and with MinimumF1AndReceive 1500 and MinimumReceive 15 the result is 500, both now and after the change. If MaximumReceive is 10000, IsReceiveWithinLimits(300, 1200) is therefore false. IsReceiveWithinLimits(300, double.NaN) is true, because without a first sub-fiber length the plain minimum of 15 applies.

Now take MinimumReceive 50 with MinimumF1AndReceive unset, and the same f1Length of 1200. The present line computes Math.Max(50, NaN) and returns NaN. The new lines see that the reduced minimum is NaN and return 50, so a measured receive length of 30 is rejected instead of passing unchecked. When both limits are unset the result is still NaN, and the receive check then looks only at MaximumReceive.

The reverse case needs some care. If MinimumReceive is unset and MinimumF1AndReceive is 15, subtracting the step of 1000 gives -985. That is meaningless as a fiber length, and a caller might display it, so in that branch I take the maximum of 0.0 and the reduced value and return 0. When both limits are set, the original Math.Max still decides and its result is unchanged.

The new members are methods only, with no new field or property, so they add nothing to the saved data. TestCordLengthLimitsCollection keeps these objects in a list and copies them through Clone, and neither use depends on what I touch. The visible difference for existing callers is that GetMinimumReceive can return a number where it used to return NaN. A caller that treats NaN there as no minimum will probably want the configured value, but such callers should still be checked. I leave the loss without a check of its own, because it has only a maximum and the need here concerns lengths.

Tests should pin down both bounds of each check as accepted, values just outside them as rejected, and a NaN length as rejected even when no limit is set. For GetMinimumReceive they should cover the 1500 and 15 example giving 500, each limit unset in turn, both unset giving NaN, and the case floored at 0. One more test should confirm that IsReceiveWithinLimits changes its answer with f1Length, since that dependency is the part a caller would most easily forget.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Defines the serializable object that contains the minimum and maximum lengths for the launch
-	/// and receive fibers in a test cord, and the maximum loss of that test cord.
+	/// and receive fibers in a test cord, and the maximum loss of that test cord. It can also check
+	/// measured launch, receive and loop fiber lengths against those limits.
 	/// </summary>
 	[Serializable]
 	[DataContract(Name="OtdrTestCordLengthLimits")]
@@ -84,6 +85,7 @@
 		}
 		/// <summary>
 		/// NaN means the limit is unset. Every field except maximumLoop starts as NaN.
+		/// An unset length limit does not exclude any measured length.
 		/// </summary>
 		private double loss = double.NaN;
 
@@ -179,11 +181,41 @@
 
         #region Methods
 
+		/// <summary>
+		/// Checks a measured launch fiber length against the launch limits.
+		/// </summary>
+		/// <param name="length"> the measured length, in meters</param>
+		/// <returns> True if the length is known and no launch limit excludes it.</returns>
+		public bool IsLaunchWithinLimits(double length)
+		{
+			return(IsWithin(length, this.MinimumLaunch, this.MaximumLaunch));
+		}
+
+		/// <summary>
+		/// Checks a measured loop fiber length against the loop limits.
+		/// </summary>
+		/// <param name="length"> the measured length, in meters</param>
+		/// <returns> True if the length is known and no loop limit excludes it.</returns>
+		public bool IsLoopWithinLimits(double length)
+		{
+			return(IsWithin(length, this.MinimumLoop, this.MaximumLoop));
+		}
+
+		private static bool IsWithin(double value, double minimum, double maximum)
+		{
+			// An unknown value cannot be confirmed to be within any limits.
+			if(Double.IsNaN(value) == true) return(false);
+
+			// Comparisons with NaN are false, so the negated form lets an unset limit accept
+			// every value. Both limits are inclusive.
+			return(!(value < minimum) && !(value > maximum));
+		}
+
         /// <summary>
 		/// This method returns the appropriate minimum size of a receive fiber.
 		/// </summary>
 		/// <param name="f1Length"> the size of the first sub-fiber</param>
-		/// <returns> The minimum receive fiber length.</returns>
+		/// <returns> The minimum receive fiber length, or NaN if no limit that applies is set.</returns>
 		public double GetMinimumReceive(double f1Length)
 		{
 			// With no first sub-fiber length, the plain receive minimum applies.
@@ -202,9 +234,24 @@
 			double scaleVal = scale[scaleIndex];
 
 			// For example, f1Length 1200 selects 1000. With MinimumF1AndReceive 1500 and
-			// MinimumReceive 15, the result is max(15, 500) = 500. If either limit is NaN,
-			// Math.Max returns NaN.
-			return(Math.Max(this.MinimumReceive, this.MinimumF1AndReceive - scaleVal));
+			// MinimumReceive 15, the result is max(15, 500) = 500. Math.Max returns NaN if either
+			// argument is NaN, so an unset limit is left out and the other one decides.
+			double reducedMinimum = this.MinimumF1AndReceive - scaleVal;
+			if(Double.IsNaN(reducedMinimum) == true) return(this.MinimumReceive);
+			// Without MinimumReceive, 0 is the floor, because a length cannot be negative.
+			if(Double.IsNaN(this.MinimumReceive) == true) return(Math.Max(0.0, reducedMinimum));
+			return(Math.Max(this.MinimumReceive, reducedMinimum));
+		}
+
+		/// <summary>
+		/// Checks a measured receive fiber length against the receive limits.
+		/// </summary>
+		/// <param name="length"> the measured length, in meters</param>
+		/// <param name="f1Length"> the size of the first sub-fiber, or NaN if there is none</param>
+		/// <returns> True if the length is known and no receive limit excludes it.</returns>
+		public bool IsReceiveWithinLimits(double length, double f1Length)
+		{
+			return(IsWithin(length, GetMinimumReceive(f1Length), this.MaximumReceive));
 		}
 
         #endregion
